A display unit with no WKID holds the value -1, but nothing public on CIMDisplayUnit says so. Code that needs to know whether a unit refers to a well-known unit, or that wants to drop the reference, has to repeat that number itself. Let callers ask a unit whether it has a WKID and return it to having none, without knowing the number. Property-changed listeners should also hear when the answer changes because WKID is set. Values that WKID accepts and returns, its existing notification, and the XML and JSON output must stay as they are.

CIMDisplayUnit keeps its WKID in the private field _wKID, which starts at -1. That number carries a meaning that ordinary WKIDs do not: no WKID has been given to this unit. The only statements of this meaning are comments next to the field and in the serialization methods. A caller who reads the public WKID property gets a plain int and has to know what -1 stands for.

The number also appears twice in code that must agree. The field initializer uses -1, and the JSON Serialize method passes a literal -1 to AddValueProperty as the default value. The comments on both sides warn that the two must stay in step. If I add a third comparison with another literal, I make that weakness worse, so the feature should begin by giving the value one name.

The need itself is easy to see from how units are built. The desktop code converts its own DisplayUnit by copying PECode into WKID, and a map document can carry an elevation unit override read from XML. Code that receives such a CIMDisplayUnit probably has to decide between looking the unit up by WKID and relying on the names and format stored with it. Today that decision rests on a magic number in the calling code.

I add a read-only property, HasWKID, which returns whether _wKID differs from the private constant _unassigned_WKID. I also add a method, ClearWKID, which assigns that constant through the WKID setter. Together they cover asking the question and undoing an assignment, so the constant can stay private. Publishing only the constant would be smaller, but every caller would still write the comparison, and data-bound code would have nothing to bind to.

Making WKID a nullable int is the other obvious design, and I reject it. The desktop conversion assigns an int, which would still compile, but any code that reads WKID into an int would stop compiling. The stored forms also use the integer, so the null would have to be translated at every boundary. An additional member leaves the existing property type alone.

The exact rule matters. I treat only -1 as unassigned, rather than everything at or below zero. JSON serialization passes exactly -1 as the default, so a WKID of 0 is not the default there and is kept as a real value. If HasWKID answered false for 0, the object would claim to have no WKID while its JSON still carried one. Whether PECode can be 0 for a custom desktop unit still has to be checked, but that conversion is where such a question should be settled.

Change notification needs some care because HasWKID is computed. The WKID setter currently assigns the field and raises one notification, for WKID, even if the new value equals the old one. I keep that behaviour and record HasWKID before the assignment. After the WKID notification, the setter raises a second one for HasWKID only if the answer has flipped. Raising it on every assignment would be simpler, but it would tell listeners about a change that has not happened.

Take a new unit and set WKID to 9001. Under the present lines, a listener receives one notification, for WKID. Under the new lines it receives WKID and then HasWKID, because the answer goes from false to true. Setting WKID from 9001 to 9002 still raises only WKID, since the answer is true both times. Calling ClearWKID afterwards brings WKID back to -1 and raises both again, and a second ClearWKID raises only WKID, exactly as assigning -1 twice would.

The serialized output does not move. JSON serialization passes _unassigned_WKID where it passed the literal, and since the constant is an int equal to -1, the call receives the same argument of the same type. For a unit at -1 the wKID key is still treated as the default, and for a unit at 9001 it is still treated as a value to write. XML still writes the WKID element unconditionally, so a cleared unit appears there with -1, as a new one does now. HasWKID is not passed to either writer, because it can always be derived from WKID.

Reading needs no new code either. When the JSON has no wKID key, TrySetSimpleMember leaves the field alone, so a fresh instance reports false from HasWKID. An instance that already holds 9001 and is populated from such JSON keeps 9001 and reports true, which is consistent with what WKID returns. Deserialization fills _wKID directly rather than through the setter, so it raises no notification for WKID today, and I do not introduce one for HasWKID alone.

Several comments speak about -1 directly or ask the reader to keep two literals in step. Once the constant exists, the warning beside the field and the one in Serialize no longer describe the code, so they should point to the shared constant instead. The remarks about XML output and about an absent JSON key remain correct in substance, but they should use the same vocabulary. The constant also needs a warning of its own: the value occurs in saved documents, so having one definition does not make it safe to change.

Tests should pin the rule at its boundary: a new unit reports false, while 0, -2 and 9001 all report true. They should check the order and number of notifications for an assignment that flips the answer and for one that does not. A further case should set a name and a WKID, call ClearWKID, and confirm that the name survives and the JSON has no wKID key under default settings, while the XML still contains a WKID element of -1. That last pair guards the difference between the two formats, which is easy to break by accident.

@@ -36,15 +36,28 @@
 		private const string _json_property_abbreviationName = "abbreviationName";
 		private const string _json_property_format = "format";
 
+		/// <summary>
+		/// Name of the HasWKID property, used for change notification only. HasWKID is computed
+		/// from WKID and is never stored.
+		/// </summary>
+		private const string _property_HasWKID = "HasWKID";
+
+		/// <summary>
+		/// The value of WKID while no WKID is assigned. It is both the initial value of the field
+		/// and the default that is passed to JSON serialization. Saved documents contain this
+		/// value, so it must not change.
+		/// </summary>
+		private const int _unassigned_WKID = -1;
+
 		#endregion Constants
 
 		#region Member Variables
 
 		/// <summary>
-		/// -1 is the default; JSON serialization omits wKID when it equals -1, so the default must
-		/// stay in step with that call.
-		/// </summary>
-		private int _wKID = -1;
+		/// Holds _unassigned_WKID until a WKID is assigned; JSON serialization omits wKID when it
+		/// equals that value.
+		/// </summary>
+		private int _wKID = _unassigned_WKID;
 		private string _name;
 		private string _pluralName;
 		private string _abbreviationName;
@@ -65,8 +78,29 @@
 			}
 			set
 			{
+				bool hadWKID = HasWKID;
 				_wKID = value;
 				RaisePropertyChanged(_xml_element_WKID);
+				// HasWKID depends on WKID, but most assignments don't change its value.
+				if (HasWKID != hadWKID)
+				{
+					RaisePropertyChanged(_property_HasWKID);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets whether a WKID is assigned to the display unit.
+		/// </summary>
+		/// <remarks>
+		/// This is false only while WKID is -1, its initial value. Any other value, including 0,
+		/// counts as assigned; the value is not checked against the known units.
+		/// </remarks>
+		public bool HasWKID
+		{
+			get
+			{
+				return _wKID != _unassigned_WKID;
 			}
 		}
 
@@ -135,6 +169,22 @@
 		}
 
 		#endregion Public Properties
+
+		#region Public Methods
+
+		/// <summary>
+		/// Returns the display unit to the state in which no WKID is assigned.
+		/// </summary>
+		/// <remarks>
+		/// The names and the format are kept. Listeners are notified in the same way as when WKID
+		/// is set.
+		/// </remarks>
+		public void ClearWKID()
+		{
+			WKID = _unassigned_WKID;
+		}
+
+		#endregion Public Methods
 
 		#region Protected Methods
 
@@ -190,8 +240,8 @@
 		protected override void WriteXmlElements(XmlWriter writer)
 		{
 			base.WriteXmlElements(writer);
-			// WKID is always written to XML even at -1, unlike JSON, which drops the default
-			// value.
+			// WKID is always written to XML, even when it is unassigned (-1), unlike JSON, which
+			// drops the unassigned value.
 			writer.WriteElement(_xml_element_WKID, _wKID, false);
 			writer.WriteElement(_xml_element_Name, _name, false);
 			writer.WriteElement(_xml_element_PluralName, _pluralName, false);
@@ -206,9 +256,9 @@
 		internal override void Serialize(JObject jObject, JsonSerializationSettings settings)
 		{
 			base.Serialize(jObject, settings);
-			// Passing -1 as the default ties JSON output to the field's initial value; changing
-			// one without the other changes what a round trip produces.
-			jObject.AddValueProperty(_json_property_wKID, _wKID, -1, settings);
+			// The default passed here must be the field's initial value, otherwise a round trip
+			// would not preserve an unassigned WKID; both use _unassigned_WKID.
+			jObject.AddValueProperty(_json_property_wKID, _wKID, _unassigned_WKID, settings);
 			// The true flag is passed for each string property; this method treats all three names
 			// the same way.
 			jObject.AddValueProperty(_json_property_name, _name, true);
@@ -220,7 +270,7 @@
 		internal override void Deserialize(JObject jObject, JsonDeserializationSettings settings)
 		{
 			base.Deserialize(jObject, settings);
-			// An absent "wKID" key leaves the field at -1, or at whatever value it already had.
+			// An absent "wKID" key leaves the field as it is, which is unassigned for a new instance.
 			jObject.TrySetSimpleMember(_json_property_wKID, ref _wKID);
 			jObject.TrySetSimpleMember(_json_property_name, ref _name);
 			jObject.TrySetSimpleMember(_json_property_pluralName, ref _pluralName);
